The list of a user's tips never tells the reader that it has ended. After the last tip has loaded, the list still offers to load more, and each further pull finishes as a normal success with nothing new to show. This wastes requests and leaves people wondering whether something failed. When a page comes back with fewer tips than were asked for, the list should show that there is nothing more and stop asking for further pages. This should also work when the first page already holds everything, and a reload should start the paging afresh.

Paging on this screen has no idea of an end. When a further page arrives, the append branch calls FinishLoadMore(true) whatever the response holds, and that tells the refresh layout only that the load went well. The reload branch does the same with FinishRefresh(true). Neither looks at how many rows came back, so the layout stays ready for another pull after the final tip is on screen, and nothing in these branches ever tells it otherwise.

The information needed is already at hand. The request is built with PageInfo(0, 10), so each page asks for 10 rows, and the response carries ListData with its Count. A page holding fewer rows than requested is the last one. SmartRefreshLayout has its own state for this: FinishLoadMoreWithNoMoreData ends a load and marks the end in one call, and SetNoMoreData sets or clears the mark directly. Using that state is better than keeping a flag in the fragment and ignoring load-more events, because the layout would still play its loading animation and the reader would still get no hint.

Take a user with 23 tips. The pages hold 10, 10 and 3 rows. Under the present lines the third page ends with FinishLoadMore(true), and another pull can ask for a fourth page that should come back empty, then a fifth. With the new lines the first two pages are not below 10 and finish as before, while the third gives 3 < 10 and goes to FinishLoadMoreWithNoMoreData, so the paging stops there. A user with only 4 tips gets the mark straight after the first page, since the reload path evaluates 4 < 10 and passes true to SetNoMoreData.

An exact multiple is the one case where the row count cannot reveal the end at once. With 20 tips the second page is full, so one more pull is allowed. That page comes back with 0 rows, 0 < 10 holds, and the list is marked as finished. One empty request is a fair price, and avoiding it would need a total from the server, which I would have to check for. Comparing with less-than matters here: treating a full page of 10 as the end would hide real tips.

Reload needs both directions. If I only set the mark for a short page, a list that had reached its end and was then reloaded with a full first page could stay marked as finished. So on reload I call SetNoMoreData with the result of the comparison every time, after FinishRefresh(true), and the freshly loaded page decides the state. Doing it in that order lets the refresh finish first, so that finishing it does not overwrite the mark.

The comparison is only right if it uses the size that was actually requested. The literal 10 stands both in InitFromBundle and in OnRefresh, and a third copy in the check could drift away from them. I therefore put the size into one constant on the model and use it in all three places. The value stays 10, so the request is the same as today. Code elsewhere that opens this page through MvxViewModelRequest<User_Tips_Page.Model> is unaffected, because the model only gains a constant.

Two assumptions need checking outside this code. The server must fill every page but the last; if it drops deleted or hidden tips after cutting a page, a short page could appear in the middle and the list would stop too early. The footer in the layout must also support the no-more-data state to display its text, which the stock one probably does. Where a load fails, no row count exists, so I leave that path alone and a failed page can still be retried.

A test should pin down the boundary: 9 rows mark the end, 10 do not, and 0 rows on a later page do. It should also cover a short first page, and a reload that returns 10 rows after the end was reached, which must allow loading more again. In every case the rows received must still be appended or shown, since marking the end says nothing about dropping the last short page.

@@ -54,13 +54,19 @@
                 set => SetProperty(ref _InputData, value);
             }
 
+            /// <summary>
+            /// Number of tips requested per page. A page that comes back with fewer tips is
+            /// taken to be the last one.
+            /// </summary>
+            public const int PageSize = 10;
+
             protected override void InitFromBundle(IMvxBundle parameters)
             {
                 // The bundle must contain "Uid"; IMvxBundle.Data is a string dictionary, and its
                 // indexer throws when the key is missing.
                 InputData = new InputUserTipModel()
                 {
-                    Page = new PageInfo(0, 10),
+                    Page = new PageInfo(0, PageSize),
                     UserId = parameters.Data["Uid"],
                 };
             }
@@ -134,7 +140,7 @@
 
                     if (reload)
                     {
-                        smartRefreshLayout?.FinishRefresh(true);
+                        FinishLoading(true, data.ListData.Count);
                         recyclerView?.GetAdapter<MvxRecyclerAdapter<UserTipInfo>>(adapter =>
                         {
                             // On reload the fetched list becomes the adapter's source, and rows 0
@@ -145,7 +151,7 @@
                     }
                     else
                     {
-                        smartRefreshLayout?.FinishLoadMore(true);
+                        FinishLoading(false, data.ListData.Count);
                         // Appending needs the source to be a List<UserTipInfo>. If the cast gives
                         // null, the page is dropped and the method returns.
                         var Data = recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserTipInfo>>().ItemsSource as List<UserTipInfo>;
@@ -171,6 +177,33 @@
                 });
                 ShowMsgEx.ShowMsgForException(error, this, true);
             });
+        }
+
+        /// <summary>
+        /// 结束加载动画，并标记是否已经没有更多贴士
+        /// </summary>
+        private void FinishLoading(bool reload, int count)
+        {
+            // A page with fewer rows than requested is the last one. When the total is an exact
+            // multiple of the page size, the empty page that follows marks the end.
+            var noMoreData = count < Model.PageSize;
+
+            if (reload)
+            {
+                smartRefreshLayout?.FinishRefresh(true);
+                // Set on every reload, so a full first page also clears a mark left by an
+                // earlier load.
+                smartRefreshLayout?.SetNoMoreData(noMoreData);
+            }
+            else if (noMoreData)
+            {
+                // Ends the load and keeps the layout from asking for further pages.
+                smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
+            }
+            else
+            {
+                smartRefreshLayout?.FinishLoadMore(true);
+            }
         }
 
         /// <summary>
@@ -282,7 +315,7 @@
         {
             // Refresh goes back to page 0 with size 10, the same values InitFromBundle sets, then
             // replaces the list.
-            ViewModel.InputData.Page = new PageInfo(0, 10);
+            ViewModel.InputData.Page = new PageInfo(0, Model.PageSize);
             GetLoadingData(true);
         }
 
